The memory advice on macOS only fires when the kernel reports a memory pressure level other than normal at the moment of the check. A Mac with little installed RAM often sits at normal pressure when the check runs, so it never gets the suggestion to expand memory, even though it clearly has too little for comfortable browsing. The check should also give the advice when the installed physical memory is below a sensible minimum (8 GB). A machine whose memory size cannot be read must not be flagged for that reason alone.

Right now `GetSystemInfo` runs `sysctl -n kern.memorystatus_vm_pressure_level` and parses the first output line into `memoryPressureLevel`. `IsRespected` then compares that value to `NORMAL`, which is 1. That is the only input to the decision. Pressure is a snapshot, though. A machine with a small amount of RAM and few apps open at that instant reports 1 and passes. The user who most needs the suggestion never sees it.

The same tool already gives what is missing. `sysctl -n hw.memsize` prints the installed physical memory in bytes as a single number. I can collect it next to the pressure level, through the same `CommandExecutor.Run` call pattern. The class keeps one source of facts and one style. I don't want to start on `system_profiler` or other parsing for this. The shape of the output matches what the method already handles: take the first line if there is one, and try to parse it.

The size needs a `long`. An 8 GB machine reports 8589934592, which overflows `int`. So the new field `installedMemory` is a `long` and is parsed with `long.TryParse`. The threshold sits beside `NORMAL` as a `static readonly long` named `MINIMUM_INSTALLED_MEMORY`, written as 8L * 1024 * 1024 * 1024. The `L` suffix keeps the multiplication in 64 bits.

Failure handling is where the two facts have to behave differently. For pressure, the existing comment says on purpose that a failed parse leaves 0, which is not `NORMAL`, so the advice appears. For memory size, treating an unreadable value as "too little RAM" would tell every machine with an odd sysctl to buy memory. So I treat 0 as unknown, and an unknown size never triggers the advice by itself. Empty output keeps the previous value, as the pressure branch already does. I give that branch its own comment so a reader doesn't assume the two fallbacks are the same.

`IsRespected` becomes a two-step decision. Any pressure level other than `NORMAL` still returns false first, so the existing behaviour is kept for every case it covers today. After that, the check holds only if the size is unknown (0) or at least the minimum. I also update the doc comment on `IsRespected` to describe both conditions, since "is respected" now means more than normal pressure. `ValueMessage` and `SetValueMessage` stay as they are: the advice text is the same whichever condition triggers it, so no new localized string is needed. The caller constructs the class with no arguments, and that still works unchanged.

Two examples. A machine with 4 GB at normal pressure has `memoryPressureLevel` 1 and `installedMemory` 4294967296. Today `IsRespected` returns true and no advice appears. With the new lines the pressure step passes, but 4294967296 is below 8589934592, so it returns false and the expand-memory message shows. A 16 GB machine at pressure 1 has 17179869184 installed and returns true, as before. Any machine reporting pressure 2 returns false under both versions, whatever its size.

A test should pin down the boundary: exactly 8589934592 bytes counts as enough, and one byte less does not. It should check that a memsize output of "abc" or no output leaves the result decided by pressure alone. It should also check that non-normal pressure still yields false on a machine with plenty of RAM.

@@ -13,9 +13,20 @@
         private static readonly int NORMAL = 1;
 
         /// <summary>
+        /// The installed physical memory, in bytes, below which the advice to expand memory is shown
+        /// even when the kernel reports a normal pressure level.
+        /// </summary>
+        private static readonly long MINIMUM_INSTALLED_MEMORY = 8L * 1024 * 1024 * 1024;
+
+        /// <summary>
         /// The memory pressure level.
         /// </summary>
         private int memoryPressureLevel;
+
+        /// <summary>
+        /// The installed physical memory in bytes, or 0 when it could not be read.
+        /// </summary>
+        private long installedMemory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GalrolixSuggestionRamStatus" /> class.
@@ -40,14 +51,28 @@
                 // shows the advice. Empty output keeps the previous level.
                 int.TryParse(kernMemorystatusVmPressureLevelConsoleOutput[0], out this.memoryPressureLevel);
             }
+
+            string[] hwMemsizeConsoleOutput = CommandExecutor.Run("sysctl", "-n hw.memsize");
+            if (hwMemsizeConsoleOutput.Length > 0) {
+                // TryParse writes 0 on failure, which counts as an unknown size rather than as too
+                // little memory, so unreadable output never shows the advice by itself. Empty output
+                // keeps the previous size.
+                long.TryParse(hwMemsizeConsoleOutput[0], out this.installedMemory);
+            }
         }
 
         /// <summary>
-        /// Determines whether [is respected].
+        /// Determines whether [is respected]: the memory pressure level is normal and the installed
+        /// memory is either unknown or at least <see cref="MINIMUM_INSTALLED_MEMORY"/>.
         /// </summary>
         /// <returns><c>true</c> if [is respected] [the specified sub result]; otherwise, <c>false</c>.</returns>
         public override bool IsRespected() {
-            return this.memoryPressureLevel == NORMAL;
+            if (this.memoryPressureLevel != NORMAL) {
+                return false;
+            }
+
+            // A size of 0 means it could not be read; do not advise on that basis alone.
+            return this.installedMemory == 0 || this.installedMemory >= MINIMUM_INSTALLED_MEMORY;
         }
 
         /// <summary>
